Placing a vending machine on the ship only ever tries the three fixed wall spots. Once those are occupied, for example by machines bought earlier, the next machine is dropped onto the first spot anyway and overlaps whatever is already there. Placement should instead look for free room along the same walls, close to each listed spot, before it gives up and overlaps. Placements that succeed today must not change. A spot that has no room or no floor at its exact point should no longer rule out that wall entirely.

Today TryFind walks the Spots array once. For each spot it casts six rays from a chest-height origin at the spot's ship-local x, finds the nearest wall, and rejects the spot if no ray hit or the wall is closer than size.z + 0.6f. It then casts a floor ray at the machine's centre, builds a position and a facing from that, records the first such candidate as a fallback, and runs a CheckBox with 90% of the half-size. The first spot whose box is clear wins. If all three spots are taken but at least one had room, the fallback is returned, so the new machine is placed right on top of the one already standing there.

That fallback causes the real problem. With three spots and more than three machines, or with a spot already holding crates or furniture, every later machine ends up overlapping another. The walls themselves usually have more free length than the single point the spot names. A machine slid half a metre or a metre along the same wall would often fit cleanly. The code never looks there, because each spot is measured at one exact x and nowhere else.

I want a second chance along each wall. The cleanest way is to split TryFind in two. The measuring part becomes a helper, Measure, which takes the spot and a sideways slide in metres. It returns one of four outcomes: no room, no floor, taken, or free. TryFind then makes the choices about logging, fallback and return. Without that split, the six-ray wall search, the floor ray and the box check would have to be written twice, once for the exact spot and once for the slid ones. The two copies would drift apart.

The order in which candidates are tried matters for keeping today's results. One option is to slide around spot one before trying spot two at all. That would change the outcome whenever spot one is taken but spot two is free: today spot two wins, and under that order a slid spot one would win. So I keep a first pass that is exactly today's loop, calling Measure with a slide of 0f. Only if that pass finds nothing free does a second pass run. It goes through the same spots in the same order, and for each one through the offsets from a new Slides enumerator. Whenever today's code finds a free spot, the new code returns the same position and yaw with the same log line.

Slides yields offsets nearest first, the positive side before the negative: +0.25, -0.25, +0.5, -0.5 and so on, up to the limit. I use an integer loop, with the step count taken as Mathf.RoundToInt(SlideLimit / SlideStep), instead of adding 0.25f to a float. Repeated float additions could leave the last step just above 1.5 and skip it. With SlideStep 0.25f and SlideLimit 1.5f that gives six steps and twelve offsets per spot, so at most thirty-six slid candidates over the three spots. Each one costs six wall rays, one floor ray and one box check. This only happens when a machine is placed, so the cost is acceptable.

The slide is applied in ship-local x, by adding it to spot.x in the TransformPoint that builds rayOrigin. This is the same axis that `along` already describes in world terms. The machine therefore moves along the wall it backs onto, and outward and facing stay the same for a given spot. The depth is measured again at each slid position, because a wall with a jutting corner or a doorway gives a different result further along. The floor ray also runs again, which naturally rejects a slide that leaves the ship's floor or runs over a gap.

Take an example. Suppose a machine already stands at spot (3.3, 1.0), and the other two spots are taken as well. Today the first pass records the first spot with room and floor as the fallback. If that is spot (3.3, 1.0), its CheckBox reports it taken, the other two are taken too, and TryFind returns that fallback, so the new machine shares the first machine's space. With the change, the first pass does the same and records the same fallback. The second pass then tries (3.3, 1.0) with a slide of +0.25, whose ray origin is ship point (3.55, 1, -6.67), then -0.25 at (3.05, 1, -6.67), and so on outward. The first slid candidate whose box is clear is returned. Because the box is 90% of the half-size and the machine already there has its full collider, the centres probably need to be a little under one machine width apart before the box clears. A limit of 1.5 m should cover machines of ordinary size.

The second example is a spot whose exact x has a shelf in front of the wall, so the nearest ray hit is closer than size.z + 0.6f. Today that spot is dropped with "has no room", and if all three spots are like that, TryFind returns false. With the change, a slid position just past the shelf can have room, a floor and a clear box. TryFind then returns true for a case that returns false today. Callers that already handle true from TryFind need nothing new: placement is still the centre and yaw is still degrees about world up.

The fallback keeps its meaning: the first candidate with room and floor, in search order. Since the exact pass runs first, the fallback is unchanged whenever any exact spot had room and floor. Only when no exact spot had any does a slid candidate become the fallback, which is better than returning false. The fallback is still recorded before the taken test. Measure sets position and facing as soon as the floor is found and before the CheckBox, so a taken result still carries a usable position.

I keep the logging of the exact pass word for word: "has no room (wall at …)", "is taken", and the success line with the ship-local point. The slid pass logs nothing for candidates it rejects, since up to thirty-six lines per machine would drown the log. On success it logs one line that names the spot, the slide and the wall distance. The "every spot looked taken, using the first one." message stays the same. Its comment and the one above the final return false are widened to say that slides were tried too.

Inside Measure, depth is an out parameter that starts at float.MaxValue, exactly like the old local. The no-room log in the first pass can therefore still print it, including the huge value when no ray hit. The check that turns a hit on another VendingMachine into a depth of 0 moves over unchanged, so a spot in front of another machine still reads as no room rather than as a wall to stand against. The machine's own colliders are still disabled for the whole search, because both passes run inside the same try and the finally block is left as it is.

Variable scoping needs care. Both passes declare fit as a plain local and position, facing and depth through out variables inside their own foreach bodies. These are sibling scopes, so the names do not collide. The success line in the slid pass calls ship.InverseTransformPoint, which is the same transform as round.elevatorTransform in the first pass.

The comments that describe the search need updating. The file header says each candidate spot is measured once, and the class comment says the first free spot is used. Both now have to mention the sideways retry. The comments about the floor ray, the 4 cm gap and the 90% box move into Measure along with the code they describe, so they stay true.

A test should pin down several things. With a free first spot, the position and yaw must equal what the single-pass code gave, and no slid candidate may be measured. With every exact spot blocked by an identical machine, the result must lie on the same wall, offset along ship x by one of the listed steps, with a clear box. With all exact spots blocked and every slid position blocked too, the result must be the same fallback as today. With no room anywhere along any wall, TryFind must still return false and leave placement and yaw at zero.

@@ -1,7 +1,9 @@
 /*
- * Picks a resting point and yaw for a vending machine on the ship. For each candidate wall spot,
- * rays find the nearest wall, a downward ray finds the floor, and a box check tests whether the
- * space is free. TryFind only works when StartOfRound.Instance and its elevatorTransform exist.
+ * Picks a resting point and yaw for a vending machine on the ship. Each listed wall spot is tried
+ * as it stands first; if none is free, each is tried again slid sideways along its wall in small
+ * steps. For every candidate, rays find the nearest wall, a downward ray finds the floor, and a box
+ * check tests whether the space is free. TryFind only works when StartOfRound.Instance and its
+ * elevatorTransform exist.
  * The machine's enabled colliders stay off for the whole search and are turned back on in the
  * finally block, even if a check throws.
  */
@@ -13,7 +15,8 @@
 {
     // Work out where a new machine can go on the ship.
     //
-    // We look at each of the free wall spots in turn and use the first one that nothing else is sitting on.
+    // We look at each of the free wall spots in turn and use the first one that nothing else is sitting on. If
+    // every spot is taken, we slide along each spot's wall in turn before giving up and stacking on the first.
     //
     // Think of the ship like a box on the ground: "up" is always world up, so we only have to turn around
     // the upright axis.
@@ -41,6 +44,23 @@
             new Vector2(3.3f, -1.0f),
             new Vector2(-0.8f, 1.0f)
         };
+
+        // How far, and in what steps, a spot may be slid along its wall when every spot is taken as it stands.
+        private const float SlideStep = 0.25f;
+        private const float SlideLimit = 1.5f;
+
+        // What measuring one candidate found.
+        private enum Fit
+        {
+            // The wall is too close, or no wall was found at all.
+            NoRoom,
+            // There is room, but nothing to stand on.
+            NoFloor,
+            // There is room and floor, but something already sits there.
+            Taken,
+            // The machine can go here.
+            Free
+        }
 
         /// <summary>
         /// On true, placement is the machine's centre and yaw is in degrees about world up. On
@@ -77,53 +97,20 @@
 
                 foreach (Vector2 spot in Spots)
                 {
-                    // The way out of the back of the machine, and along it to the side, in world terms.
-                    Vector3 outward = ship.TransformDirection(new Vector3(0f, 0f, spot.y)).normalized;
-                    Vector3 along = ship.TransformDirection(Vector3.right).normalized;
-
-                    Vector3 rayOrigin = ship.TransformPoint(new Vector3(spot.x, ChestY, RoomMidZ));
-
-                    // The closest wall across the machine's width, at two heights.
-                    float depth = float.MaxValue;
-                    // Rays start at the left edge, middle and right edge, each at two heights,
-                    // giving six rays of up to 6 m. The nearest hit wins, so a wall that juts in
-                    // at one edge still limits the depth. Another machine's body (on the Room
-                    // layer too) is no wall to stand against: it leaves no room at this spot.
-                    foreach (float side in new[] { -size.x * 0.5f, 0f, size.x * 0.5f })
-                    {
-                        foreach (float above in new[] { -0.5f, 0.6f })
-                        {
-                            if (Physics.Raycast(rayOrigin + along * side + Vector3.up * above, outward, out RaycastHit hit, 6f, WallMask, QueryTriggerInteraction.Ignore))
-                            {
-                                depth = Mathf.Min(depth, hit.collider.GetComponentInParent<VendingMachine>() != null ? 0f : hit.distance);
-                            }
-                        }
-                    }
-
-                    // A spot with no hit at all is rejected too. Otherwise the wall must be at
-                    // least the machine's depth plus 0.6 m away; for example, size.z 1.0 needs 1.6
-                    // m.
-                    if (depth == float.MaxValue || depth < size.z + 0.6f)
+                    // First pass: each spot exactly as listed, so a free spot is chosen just as it always was.
+                    Fit fit = Measure(ship, size, spot, 0f, out Vector3 position, out float facing, out float depth);
+                    if (fit == Fit.NoRoom)
                     {
                         Plugin.Log.LogInfo($"{machine.Kind.Name}: spot {spot} has no room (wall at {depth:0.00} m).");
                         continue;
                     }
 
-                    // The machine goes with its back just off that wall, and stands on whatever is there.
-                    if (!Physics.Raycast(rayOrigin + outward * (depth - 0.04f - size.z * 0.5f) + Vector3.up * 0.5f, Vector3.down, out RaycastHit floor, 3f, WallMask, QueryTriggerInteraction.Ignore))
+                    if (fit == Fit.NoFloor)
                     {
                         continue;
                     }
 
-                    // The floor ray above started at the machine's centre: with depth 2.0 and
-                    // size.z 1.0, that is 2.0 - 0.04 - 0.5 = 1.46 m out, leaving the back 4 cm off
-                    // the wall. The centre is then raised half the height plus 2 cm above the
-                    // floor hit.
-                    Vector3 position = floor.point + Vector3.up * (size.y * 0.5f + 0.02f);
-                    // The machine faces back into the room, the opposite way to outward.
-                    float facing = Quaternion.LookRotation(-outward, Vector3.up).eulerAngles.y;
-
-                    // The fallback is recorded before the box check, so the first spot with room
+                    // The fallback is recorded before the taken test, so the first spot with room
                     // and floor is kept even if it turns out to be blocked.
                     if (!anyRoom)
                     {
@@ -132,9 +119,7 @@
                         fallbackYaw = facing;
                     }
 
-                    // The box is shrunk to 90% of the half-size and turned to the facing, so
-                    // things that only touch its edges don't count as blocking.
-                    if (Physics.CheckBox(position, size * 0.5f * 0.9f, Quaternion.Euler(0f, facing, 0f), BlockMask, QueryTriggerInteraction.Ignore))
+                    if (fit == Fit.Taken)
                     {
                         Plugin.Log.LogInfo($"{machine.Kind.Name}: spot {spot} is taken.");
                         continue;
@@ -147,16 +132,49 @@
                     return true;
                 }
 
+                // Second pass: no spot was free as listed. Slide along each spot's wall, nearest offsets
+                // first, so a machine already standing on a spot pushes the next one beside it rather
+                // than into it. Rejected slides are not logged; there can be many of them.
+                foreach (Vector2 spot in Spots)
+                {
+                    foreach (float slide in Slides())
+                    {
+                        Fit fit = Measure(ship, size, spot, slide, out Vector3 position, out float facing, out float depth);
+                        if (fit == Fit.NoRoom || fit == Fit.NoFloor)
+                        {
+                            continue;
+                        }
+
+                        if (!anyRoom)
+                        {
+                            anyRoom = true;
+                            fallback = position;
+                            fallbackYaw = facing;
+                        }
+
+                        if (fit == Fit.Taken)
+                        {
+                            continue;
+                        }
+
+                        placement = position;
+                        yaw = facing;
+                        Plugin.Log.LogInfo($"{machine.Kind.Name}: spot {spot} slid {slide:0.00} m along the wall (ship {ship.InverseTransformPoint(position)}), wall {depth:0.00} m away.");
+                        return true;
+                    }
+                }
+
                 if (anyRoom)
                 {
-                    // Every spot looked taken. Put it somewhere rather than not at all.
+                    // Every spot, and every slide along its wall, looked taken. Put it somewhere rather
+                    // than not at all.
                     placement = fallback;
                     yaw = fallbackYaw;
                     Plugin.Log.LogInfo($"{machine.Kind.Name}: every spot looked taken, using the first one.");
                     return true;
                 }
 
-                // No spot had room or a floor under it.
+                // No spot, nor any slide along its wall, had room or a floor under it.
                 return false;
             }
             finally
@@ -172,5 +190,82 @@
                 }
             }
         }
+
+        // Offsets along the wall, in metres, nearest first: +step, -step, +2 steps, -2 steps and so on
+        // up to the limit. Counted in whole steps so float drift cannot skip the last one.
+        private static IEnumerable<float> Slides()
+        {
+            int steps = Mathf.RoundToInt(SlideLimit / SlideStep);
+            for (int i = 1; i <= steps; i++)
+            {
+                yield return i * SlideStep;
+                yield return -i * SlideStep;
+            }
+        }
+
+        /// <summary>
+        /// Measures one candidate: the spot moved by slide metres along the ship's left-right axis.
+        /// position and facing are set once the candidate has room and a floor, and stay zero
+        /// otherwise; depth is float.MaxValue when no wall ray hit anything.
+        /// </summary>
+        private static Fit Measure(Transform ship, Vector3 size, Vector2 spot, float slide, out Vector3 position, out float facing, out float depth)
+        {
+            position = Vector3.zero;
+            facing = 0f;
+
+            // The way out of the back of the machine, and along it to the side, in world terms.
+            Vector3 outward = ship.TransformDirection(new Vector3(0f, 0f, spot.y)).normalized;
+            Vector3 along = ship.TransformDirection(Vector3.right).normalized;
+
+            Vector3 rayOrigin = ship.TransformPoint(new Vector3(spot.x + slide, ChestY, RoomMidZ));
+
+            // The closest wall across the machine's width, at two heights.
+            depth = float.MaxValue;
+            // Rays start at the left edge, middle and right edge, each at two heights,
+            // giving six rays of up to 6 m. The nearest hit wins, so a wall that juts in
+            // at one edge still limits the depth. Another machine's body (on the Room
+            // layer too) is no wall to stand against: it leaves no room at this spot.
+            foreach (float side in new[] { -size.x * 0.5f, 0f, size.x * 0.5f })
+            {
+                foreach (float above in new[] { -0.5f, 0.6f })
+                {
+                    if (Physics.Raycast(rayOrigin + along * side + Vector3.up * above, outward, out RaycastHit hit, 6f, WallMask, QueryTriggerInteraction.Ignore))
+                    {
+                        depth = Mathf.Min(depth, hit.collider.GetComponentInParent<VendingMachine>() != null ? 0f : hit.distance);
+                    }
+                }
+            }
+
+            // A spot with no hit at all is rejected too. Otherwise the wall must be at
+            // least the machine's depth plus 0.6 m away; for example, size.z 1.0 needs 1.6
+            // m.
+            if (depth == float.MaxValue || depth < size.z + 0.6f)
+            {
+                return Fit.NoRoom;
+            }
+
+            // The machine goes with its back just off that wall, and stands on whatever is there.
+            if (!Physics.Raycast(rayOrigin + outward * (depth - 0.04f - size.z * 0.5f) + Vector3.up * 0.5f, Vector3.down, out RaycastHit floor, 3f, WallMask, QueryTriggerInteraction.Ignore))
+            {
+                return Fit.NoFloor;
+            }
+
+            // The floor ray above started at the machine's centre: with depth 2.0 and
+            // size.z 1.0, that is 2.0 - 0.04 - 0.5 = 1.46 m out, leaving the back 4 cm off
+            // the wall. The centre is then raised half the height plus 2 cm above the
+            // floor hit.
+            position = floor.point + Vector3.up * (size.y * 0.5f + 0.02f);
+            // The machine faces back into the room, the opposite way to outward.
+            facing = Quaternion.LookRotation(-outward, Vector3.up).eulerAngles.y;
+
+            // The box is shrunk to 90% of the half-size and turned to the facing, so
+            // things that only touch its edges don't count as blocking.
+            if (Physics.CheckBox(position, size * 0.5f * 0.9f, Quaternion.Euler(0f, facing, 0f), BlockMask, QueryTriggerInteraction.Ignore))
+            {
+                return Fit.Taken;
+            }
+
+            return Fit.Free;
+        }
     }
 }
